In the machine service dialog, OK accepts any entry that is not completely empty. Someone can therefore save service dates or a response time without saying which service they belong to, and such a contract line means nothing later.

Dates or a response time without a service should be refused, with a message naming the details concerned. The service box should already be visibly marked when such an entry is opened, or when one of these fields is left. After any refusal the cursor should land in the service box. A remark on its own must stay allowed, and the stored format must not change.

The check behind OK knows a single rule. It joins whatever getInput returns for pnlFill and for tpBemerkung and objects only if the joined string is empty. That answers whether anything was typed at all, but not whether what was typed fits together. The dialog holds a service, service dates, a response time and a remark, and two of those are attributes of the first. Joining the fields throws away which one a value came from, so the relation cannot be tested on the result.

Take an entry with no service, no dates, no remark and "4 Std." as response time. Under the present lines input is presumably "4 Std.", the test for an empty string fails, plausi returns true, and the OK handler goes on to write the "leistung" element. Under the new lines the first test passes in the same way, but checkLeistung then returns the text Zu "Reaktionszeit" fehlt die Leistung. plausi shows it and returns false, so nothing is written.

A second entry shows what must not change. With only a remark filled in, input is not empty, and both detail fields are blank. getDetailsWithoutLeistung yields an empty string, checkLeistung sets an empty error text, and plausi returns true as it does now. A remark can describe something that has no place in the service list, so I see no reason to demand a service for it. An entry with a service and nothing else passes too, because the first condition returns before the details are looked at.

I could make the service mandatory in every case, which would be a one-line test. That would refuse remark-only entries that are accepted today, and the present check deliberately counts the remark as sufficient input. The narrower rule addresses the meaningless combination and leaves the rest alone. Another way would be to disable the two text boxes until a service is chosen, but then an existing record with a response time and no service would open with its value locked, which is worse than pointing at the gap.

Refusing at OK alone would be enough for correctness, but the user would learn of the rule only at the end. An ErrorProvider fits, since it comes with Windows Forms and attaches its mark to the control that needs attention. The mark belongs on cmbLeistung and not on the text box, because the text box content is fine and the service is what is missing. I turn blinking off, as the mark may stay there while the user fills in other fields.

The moment to refresh the mark is when one of the three fields is left. Reacting to each keystroke would show an error while someone who fills in the response time first is still typing. Leave is also an event every control has, so the combo box and the text boxes can share one handler. init makes the same call after a possible Node has been read, which means an older record with a response time and no service is marked as soon as its values are in place. For a new entry all fields are probably blank then and no mark appears.

That older record deserves a thought, because it is the one place where existing data meets a stricter rule. It still loads and its values still show, and cancelling leaves things as they are. Confirming it with OK requires a service first, or the details have to be removed or moved to the remark. I consider that the wanted effect: the rule takes hold when someone works on the entry, and nothing is altered behind their back.

The order in the OK handler has to change as well. At present plausi runs first and cmdOk.Focus() only afterwards, with a comment saying that focus is taken before the value is collected. If OK is triggered from the keyboard while a text box still has focus, the check sees the field before it has been left, while the writing happens after. Any tidying a field does on leaving would fall between the two. With focus taken first, the check and the writing work on the same state, and the Leave handler has also run.

Moving the focus has a side effect on refusal, since the user would be stranded on the OK button after the message. So both refusals go through showPlausiError, which shows the box and then focuses the control it is given. For both it is cmbLeistung: it is what is missing in the new case, and it is a sensible starting point when nothing has been entered. The existing message keeps its text, caption, button and icon, now held in one place and not repeated for the second rule.

Blank needs a definition. I compare the trimmed Text of each control, so a response time consisting only of spaces does not demand a service, and a service box with only spaces in it counts as missing. This relies on Text of the custom text boxes and the combo box holding the plain entry, which is probably so but should be checked, especially if the combo box has a placeholder item. The message names exactly the filled details: "Termine", "Reaktionszeit", or "Termine und Reaktionszeit".

For callers little changes. PanelBase creates the dialog with the parameterless constructor, and that stays. The element name and the call that writes pnlFill to XML remain, so stored entries keep their form. The ErrorProvider is a component of its own and has to be released with the dialog; I tie that to the form's Disposed event, so it does not depend on how the designer part handles its components. The header comment says that any non-empty input is enough for OK, which would no longer be true, so it has to describe the new rule.

A test should pin down the combinations: dates only, response time only and both, each without a service, are refused with the matching name in the message and the cursor in the service box. The same three with a service pass, and so does a remark alone. Completely empty input still gives "Es wurden keine Daten eingegeben." Opening a record with a response time but no service should show the mark, and choosing a service and leaving the box should clear it. By eye, it is worth checking that the icon has room beside the combo box; if it does not, the message at OK still states the reason.

@@ -2,8 +2,10 @@
  * Works like the vehicle variant and follows the same load, check and write path, but pnlFill also
  * holds two text boxes, for service dates and response time. They are read from and written to XML
  * together with the service combo box and the remark. The service list comes from a
- * machine-specific fill method. The dialog closes with OK only after non-empty input has been
- * written into a new "leistung" element that replaces Node.
+ * machine-specific fill method. Besides the check for empty input, service dates and response time
+ * are accepted only together with a service; the service box is marked while it is missing. A
+ * remark may stand alone. The dialog closes with OK only after accepted input has been written into
+ * a new "leistung" element that replaces Node.
  */
 using Mibelix.Vvw.Misc.Classes4All;
 using System;
@@ -20,6 +22,11 @@
 {
    public partial class DlgLeistungsumfangWvMaschine : DlgBase
    {
+      /// <summary>
+      /// Marks cmbLeistung while details are entered without a service.
+      /// </summary>
+      private readonly ErrorProvider _errLeistung = new ErrorProvider();
+
       private CtlPanel pnlFill;
       private Label label2;
       private Label label1;
@@ -39,6 +46,14 @@
       public DlgLeistungsumfangWvMaschine()
       {
          InitializeComponent();
+
+         _errLeistung.ContainerControl = this;
+         _errLeistung.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         Disposed += (sender, e) => _errLeistung.Dispose();
+
+         cmbLeistung.Leave += leistungOrDetail_Leave;
+         txtZusatz.Leave += leistungOrDetail_Leave;
+         ctlTextBox1.Leave += leistungOrDetail_Leave;
       }
 
       private void init()
@@ -50,6 +65,9 @@
             XmlNode nd = doc.CreateXmlNodeEx("leistung", Node.InnerXml, true);
             _xHdl.readDataFromXml(doc, nd, pnlFill);
          }
+
+         // Entries stored without a service are marked as soon as they are opened.
+         checkLeistung();
       }
 
       private bool plausi()
@@ -61,14 +79,59 @@
 
          if (string.IsNullOrEmpty(input))
          {
-            MessageBox.Show("Es wurden keine Daten eingegeben."
-                            , "MIBELIX-VVW Vertragsverwaltung"
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Hand);
+            showPlausiError("Es wurden keine Daten eingegeben.", cmbLeistung);
+            return false;
+         }
+
+         string message = checkLeistung();
+         if (message.Length > 0)
+         {
+            showPlausiError(message, cmbLeistung);
             return false;
          }
 
          return true;
+      }
+
+      private void showPlausiError(string message, Control ctl)
+      {
+         MessageBox.Show(message
+                         , "MIBELIX-VVW Vertragsverwaltung"
+                         , MessageBoxButtons.OK
+                         , MessageBoxIcon.Hand);
+         ctl.Focus();
+      }
+
+      /// <summary>
+      /// Sets or clears the mark on the service box and returns its text, empty if all is well.
+      /// </summary>
+      private string checkLeistung()
+      {
+         string details = getDetailsWithoutLeistung();
+         string message = details.Length == 0
+                             ? string.Empty
+                             : string.Format("Zu \"{0}\" fehlt die Leistung.", details);
+         _errLeistung.SetError(cmbLeistung, message);
+         return message;
+      }
+
+      private string getDetailsWithoutLeistung()
+      {
+         if (!isTextBlank(cmbLeistung))
+         {
+            return string.Empty;
+         }
+
+         string termine = isTextBlank(txtZusatz) ? string.Empty : "Termine";
+         string reaktionszeit = isTextBlank(ctlTextBox1) ? string.Empty : "Reaktionszeit";
+         bool both = termine.Length > 0 && reaktionszeit.Length > 0;
+
+         return termine + (both ? " und " : string.Empty) + reaktionszeit;
+      }
+
+      private static bool isTextBlank(Control ctl)
+      {
+         return ctl.Text.Trim().Length == 0;
       }
 
       private void DlgLeistungsumfang_Load(object sender, EventArgs e)
@@ -78,11 +141,11 @@
 
       private void cmdOk_Click(object sender, EventArgs e)
       {
+         // Takes focus from the edited field before its value is checked and collected.
+         cmdOk.Focus();
+
          if (plausi())
          {
-            // Takes focus from the edited field before its value is collected.
-            cmdOk.Focus();
-
             XmlDocument doc = new XmlDocument();
             XmlNode nd = doc.CreateXmlNodeEx("leistung", "", false);
             _xHdl.writeDataToXml(doc, nd, pnlFill);
@@ -99,6 +162,11 @@
          DialogResult = DialogResult.Cancel;
       }
 
+      private void leistungOrDetail_Leave(object sender, EventArgs e)
+      {
+         checkLeistung();
+      }
+
       private void DlgLeistungsumfang_Shown(object sender, EventArgs e)
       {
          cmbLeistung.Focus();
